An unselected ToggleViewCell cannot show an icon. The icon is simply hidden, so nothing in the row hints that it can be selected. Pages should be able to give the cell a second icon through a bindable `UnselectedIcon`, such as an empty circle beside a filled check mark, and optionally tint it through a bindable `UnselectedIconColor`. The cell should show the right icon and color for its current state, whatever order the values arrive in, and follow later changes. Cells that set neither must look and behave exactly as they do today.

Today the selection flag reaches the icon in exactly one way: `IsSelectedChanged` sets `IconLabel.IsVisible` to the new value, with null read as false. The icon string and the icon color arrive through their own callbacks, `IconChanged` and `IconColorChanged`, and neither of them looks at the selection. So the cell has one icon that is either there or not, and an unselected row offers no sign that a tap would select it.

The need is for a second appearance of the same icon element. I want a cell with an unselected icon to keep `IconLabel` visible in both states and to change its resource and, if asked, its fill. The element already takes a `ResourceId` and a `FillColor`, so nothing in the markup has to change, and a single element avoids keeping two overlapping icons in step.

Another way would be to leave the cell alone and let each page bind `Icon` to a value that depends on the selection. That does not work with the present callback, because an unselected cell hides `IconLabel` whatever string it holds. The visibility rule sits inside the cell, so the second icon has to be known inside the cell as well.

The main risk is the order in which values arrive. Bindings and markup can set `Icon`, `UnselectedIcon` and `IsSelected` in any sequence, and a recycled row can probably receive new values for any of them later. If `IconChanged` kept copying its new value straight onto `IconLabel`, a late `Icon` would overwrite the unselected icon of a row that is not selected. Each callback therefore has to ask which icon applies now instead of trusting the value it was handed.

I put that question in two small private properties, `CurrentIcon` and `CurrentIconColor`. Each returns the unselected value when the cell is not selected and such a value exists, and the ordinary value otherwise. Xamarin.Forms stores a bindable value before it invokes the change callback, so reading the properties inside a callback gives the new state. That also keeps the null handling: a null `Icon` still comes out as null, and the null check for the selection lives in the `IsSelected` getter.

Take a cell with `Icon` set to "check", `UnselectedIcon` set to "circle" and `IsSelected` false. The present code has no place for "circle", so `IconLabel` holds "check", and once the flag has gone from true back to false its `IsVisible` is false. With the new rule `CurrentIcon` is "circle" and the label is visible. When the flag turns true, the resource becomes "check" and the label stays visible; when it turns false again, "circle" returns.

Now take a cell with only `Icon` set to "check". `CurrentIcon` is "check" in both states, and the visibility expression, selected or having an unselected icon, reduces to the selection flag alone. Selecting shows the icon and deselecting hides it, which is what `IsSelectedChanged` does now.

Compatibility has one less obvious side. At present a selection change touches only `IsVisible`, never `ResourceId` or `FillColor`. If the markup or the icon control supplies its own starting resource or fill, and a page never sets `Icon` or `IconColor`, then writing the empty string or `Color.Default` on every tap would wipe those values out. So `UpdateIconForSelection` writes the resource only when there is an unselected icon, and the fill only when there is an unselected color. Without either, a selection change writes visibility and nothing else.

That guard creates a case of its own: clearing. If `UnselectedIcon` goes from "circle" to empty, the guarded path would leave "circle" in `IconLabel`, and the next selection would show the wrong picture. For that reason `UnselectedIconChanged` writes the resource unconditionally and then sets the visibility. On an unselected cell that puts `Icon` back and hides the label; on a selected one it leaves `Icon` showing. The color callback does the same for the fill.

For the color I use `Color.Default` to mean "not given", in line with the default `IconColor` already has. An unselected icon without its own color then shares `IconColor`, which is the natural reading when a page only wants a different shape. A page cannot ask for `Color.Default` specifically in the unselected state while `IconColor` is something else, but that seems a fair price for not adding a separate switch.

There is a consequence for pages that opt in halfway. A cell with `UnselectedIcon` but no `Icon` gets an empty resource when it is selected, because a selected cell always shows `Icon`. The color has the same shape: with `UnselectedIconColor` but no `IconColor`, selecting writes `Color.Default`. I could try to remember what the label held at construction, but that leans on details of the icon control I would still have to check. Saying in the property comments that the selected values should be set too is clearer.

I make the two new properties one-way. The cell only reads them and never produces a value for the source, unlike `IsSelected`, which a tap really does change. The existing properties keep their names, defaults and binding modes, and the tap handler keeps its logic: `Command` runs only when the tap turns selection on. Showing a different icon is no reason to run anything on deselection.

Several comments stop being true once this is in place. The header says the icon's visibility follows the flag and that callbacks copy their new value onto a child element, and the example above `OnViewCellTapped` says a second tap hides the icon. Both need to describe the two-icon case and still state the default. `Icon` and `IconColor` also deserve a short description, since their role now depends on whether an unselected counterpart exists.

Tests should pin the state table rather than individual callbacks. With "check" and "circle", every order of setting the two icons and the flag should end in the same resource and visibility. Changing `Icon` on an unselected cell should leave "circle" in place, and clearing `UnselectedIcon` there should restore "check" and hide the label. A color pair should swap with the flag, and a cell given neither new property should see only its visibility change on selection.

@@ -1,8 +1,10 @@
 /*
  * A list cell that shows a text label and an icon, where a tap flips a selection flag and the
- * icon's visibility follows that flag. Each bindable property with a change callback copies the
- * new value onto a child element of the cell's markup (Label, IconLabel or ToggleLayout), so
- * values reach the visuals only through those callbacks. A tap toggles IsSelected only while
+ * icon follows that flag. By default the icon is shown only while the cell is selected. A cell
+ * that is given an UnselectedIcon shows an icon in both states and swaps between the two, with
+ * UnselectedIconColor as an optional color for the unselected state. Values reach the child
+ * elements of the cell's markup (Label, IconLabel or ToggleLayout) only through the change
+ * callbacks of the bindable properties. A tap toggles IsSelected only while
  * ToggleOnTapped is true, and runs Command with CommandParameter only when that tap turns
  * selection on.
  */
@@ -52,8 +54,8 @@
 		private static void IsSelectedChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			ToggleViewCell view = (ToggleViewCell)bindable;
-			// The icon is shown only while the cell is selected, and a null value hides it.
-			view.IconLabel.IsVisible = (bool?)newvalue ?? false;
+			// IsSelected reads a null value as false, so null gives the unselected look.
+			view.UpdateIconForSelection();
 		}
 
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ToggleViewCell), "", BindingMode.TwoWay, null, TextChanged);
@@ -70,6 +72,9 @@
 			view.Label.Text = newvalue?.ToString();
 		}
 
+		/// <summary>
+		/// The icon of a selected cell, and the only icon while UnselectedIcon is null or empty.
+		/// </summary>
 		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(ToggleViewCell), "", BindingMode.TwoWay, null, IconChanged);
 		public string Icon
 		{
@@ -81,10 +86,13 @@
 		{
 			ToggleViewCell view = (ToggleViewCell)bindable;
 			// The icon string is handed to IconLabel as its resource identifier, and null passes
-			// through unchanged.
-			view.IconLabel.ResourceId = newvalue?.ToString();
-		}
-
+			// through unchanged. An unselected cell with its own icon keeps showing that one.
+			view.IconLabel.ResourceId = view.CurrentIcon;
+		}
+
+		/// <summary>
+		/// The icon color, used in both states unless UnselectedIconColor is set.
+		/// </summary>
 		public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ToggleViewCell), Color.Default, BindingMode.TwoWay, null, IconColorChanged);
 		public Color IconColor
 		{
@@ -95,7 +103,7 @@
 		private static void IconColorChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			ToggleViewCell view = (ToggleViewCell)bindable;
-			view.IconLabel.FillColor = (Color)newvalue;
+			view.IconLabel.FillColor = view.CurrentIconColor;
 		}
 
 		public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(ToggleViewCell), true, BindingMode.TwoWay, null, VisibleChanged);
@@ -112,6 +120,42 @@
 			view.ToggleLayout.IsVisible = (bool?)newvalue ?? false;
 		}
 
+		/// <summary>
+		/// The icon of an unselected cell. While it is null or empty, an unselected cell hides its
+		/// icon. Set Icon as well, because a selected cell always shows Icon.
+		/// </summary>
+		public static readonly BindableProperty UnselectedIconProperty = BindableProperty.Create(nameof(UnselectedIcon), typeof(string), typeof(ToggleViewCell), "", BindingMode.OneWay, null, UnselectedIconChanged);
+		public string UnselectedIcon
+		{
+			get { return (string)GetValue(UnselectedIconProperty); }
+			set { SetValue(UnselectedIconProperty, value); }
+		}
+
+		private static void UnselectedIconChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			ToggleViewCell view = (ToggleViewCell)bindable;
+			// Always written, so that clearing the value puts Icon back.
+			view.IconLabel.ResourceId = view.CurrentIcon;
+			view.IconLabel.IsVisible = view.IsSelected || view.HasUnselectedIcon;
+		}
+
+		/// <summary>
+		/// The icon color of an unselected cell. Color.Default means that IconColor is used. Set
+		/// IconColor as well, because a selected cell always uses IconColor.
+		/// </summary>
+		public static readonly BindableProperty UnselectedIconColorProperty = BindableProperty.Create(nameof(UnselectedIconColor), typeof(Color), typeof(ToggleViewCell), Color.Default, BindingMode.OneWay, null, UnselectedIconColorChanged);
+		public Color UnselectedIconColor
+		{
+			get { return (Color)GetValue(UnselectedIconColorProperty); }
+			set { SetValue(UnselectedIconColorProperty, value); }
+		}
+
+		private static void UnselectedIconColorChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			ToggleViewCell view = (ToggleViewCell)bindable;
+			view.IconLabel.FillColor = view.CurrentIconColor;
+		}
+
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ToggleViewCell), null, BindingMode.OneWay);
 		public ICommand Command
 		{
@@ -128,8 +172,8 @@
 
 		/// <summary>
 		/// For example, with ToggleOnTapped true and IsSelected false, a tap sets IsSelected true,
-		/// shows the icon through IsSelectedChanged and runs Command. A second tap sets it false,
-		/// hides the icon and runs nothing.
+		/// shows Icon through IsSelectedChanged and runs Command. A second tap sets it false, swaps
+		/// to UnselectedIcon or hides the icon when there is none, and runs nothing.
 		/// </summary>
 		private void OnViewCellTapped(object sender, EventArgs e)
 		{
@@ -144,5 +188,40 @@
 				}
 			}
 		}
+
+		private bool HasUnselectedIcon
+		{
+			get { return !string.IsNullOrEmpty(UnselectedIcon); }
+		}
+
+		private bool HasUnselectedIconColor
+		{
+			get { return UnselectedIconColor != Color.Default; }
+		}
+
+		private string CurrentIcon
+		{
+			get { return !IsSelected && HasUnselectedIcon ? UnselectedIcon : Icon; }
+		}
+
+		private Color CurrentIconColor
+		{
+			get { return !IsSelected && HasUnselectedIconColor ? UnselectedIconColor : IconColor; }
+		}
+
+		private void UpdateIconForSelection()
+		{
+			// Icon and color are written only when they differ between the states, so a cell
+			// without unselected values changes nothing but the icon's visibility.
+			if (HasUnselectedIcon)
+			{
+				IconLabel.ResourceId = CurrentIcon;
+			}
+			if (HasUnselectedIconColor)
+			{
+				IconLabel.FillColor = CurrentIconColor;
+			}
+			IconLabel.IsVisible = IsSelected || HasUnselectedIcon;
+		}
 	}
 }
